On the mission report, the calendar month can only be changed with the left and right arrows. After browsing back through a long challenge, the user has to step forward one month at a time to return to today's month, and every step loads another report.

Please let the user tap the month label to go straight back to the month the report opens on: the current one, or the nearest challenge month when today falls outside the challenge. The label should be underlined whenever it shows another month, and a tap on the opening month should do nothing.

The view keeps its position in the calendar in m_dtSelectedDate, and the constructor is the only place that works out which month the user ought to see first. It takes day 2 of the current month, reads the challenge start and end dates, and pulls the selection into that range by comparing month indexes. Once that is done the result lives only in the field, and the first arrow press overwrites it. Nothing remembers or can recompute the opening month.

That is the cause of the gap. The arrows step from the selected month, and each step refreshes the label through SetSelectedDate and sends a report request. Going a long way back is therefore paid for twice: once on the way out, which is fair, and once more on the way home, through months the user has already looked at and no longer cares about.

Take a challenge running from 2024-01 to 2024-12 with today in 2024-11. The view opens on 2024-11-02. If the user walks back to 2024-03, returning today takes eight presses of the right arrow and eight report requests. With the change, one tap on the label sets m_dtSelectedDate to 2024-11-02, the label reads 2024.11, and a single report request goes out.

The second example is a challenge that is already over: it runs from 2024-01 to 2024-03 and today is in 2024-05. The month index of today is 24293 and that of the end month is 24291, so the constructor settles on 2024-03-02. A naive jump to today's month would land on 2024.05, outside the challenge. The tap has to apply the same clamp, so that from 2024.01 it returns to 2024.03.

This is why I move the calculation out of the constructor into GetCurrentChallengeMonth instead of writing a second one next to the tap handler. The opening month and the month the label returns to are the same idea, and two copies of the clamp could drift apart. The constructor then just assigns the method's result. The order of the two checks stays as it is, start first and end second, and so does the choice of day 2, so the view opens on the same month as before.

A simpler option would be to store the opening month in a field when the view is constructed. I decide against it because that value goes stale. If the screen stays open from the last evening of a month into the next morning, the stored month is last month, while a fresh calculation gives the right one. The work is two date parses and two comparisons, which is nothing next to a tap that sends a request.

Another option would be a dedicated "today" button. That needs new markup and a translated caption, and the header row already has the arrows, their blank companions and the label. The label is the natural target because it is the thing that says which month is showing. I attach a TapGestureRecognizer to lblDateTime in code, after InitializeComponent, so the markup does not have to change for this.

A tappable label that looks like plain text is hard to discover, so SetSelectedDate also sets an underline whenever the selected month differs from the current challenge month, and removes it when they match. The method already refreshes the label text and the arrows for the selected month, so the cue belongs there. It appears as soon as the user leaves the opening month and disappears on return. This does mean SetSelectedDate now owns the label's text decoration, so any decoration given to it in the markup would be overridden.

The comparison is a plain equality on DateTime, which deserves a second look. GetCurrentChallengeMonth always returns midnight on day 2 of some month, and the selection starts from that value. As the comment on the field explains, day 2 exists in every month, so AddMonths never has to clamp it, and the time of day is untouched as well. Two values for the same month are therefore equal to the tick, and no separate year and month comparison is needed.

The handler returns early when the selected month is already the right one. Without that check, idle taps on the label would each trigger a report request for the month on screen. When it does move, it follows the sequence the right arrow uses after changing the month: SetSelectedDate first, so label and arrows match, then RequestGetMissionReport. It leaves the mission list alone, since that list is not tied to the month in the calendar.

Unreadable challenge dates keep their present result. TryParse leaves DateTime.MinValue in the out value when it fails, so a bad end date has a month index of 13 and the selection becomes 0001-01-02, while a bad start date simply imposes no lower bound. That is not pretty, but the moved code does exactly the same, and a tap on the label then finds nothing to do. Changing how bad dates are treated is a separate question, and I do not want to mix it into this feature.

There is one small lag in the cue. If the month turns over while the screen is open, the underline is not refreshed until SetSelectedDate runs again, but the tap itself recomputes the month and goes to the new one. Quick taps that overlap a pending report are no different from quick arrow presses, since both follow the same path, so I add no special handling there. I still have to check in the markup that nothing, such as the blank buttons, lies over the label and takes its touches.

For teardown I keep the recognizer in a field, so that Dispose can take it off the label and unhook the handler. Otherwise a late tap on a disposed view could still reach the handler and start a request. The page that owns this view constructs it, calls Initialize and UpdateData, and later disposes it. None of those signatures change, so it needs no adjustment, and neither does the existing test that constructs the view with a ContentPage.

A test should pin down the month calculation and the tap. Because the calculation reads the clock, challenge dates are best set relative to today: one range around today, one entirely past and one entirely ahead, expecting the current month, the end month and the start month respectively. With the selection moved a few months off inside a range around today, invoking the tap handler should bring it back to day 2 of the current month and clear the underline. A tap on the opening month should leave the selection as it is and mark no report request pending.

@@ -68,10 +68,16 @@
         /// </summary>
         private List<ClsMyMissionCalendarItemVO> listCalendarData;
         /// <summary>
-        /// The constructor fixes the day at 2, and only the year and month are read afterwards. Day
-        /// 2 exists in every month, so AddMonths never has to clamp it (2 Jan + 1 month = 2 Feb).
+        /// GetCurrentChallengeMonth fixes the day at 2, and only the year and month are read
+        /// afterwards. Day 2 exists in every month, so AddMonths never has to clamp it (2 Jan + 1
+        /// month = 2 Feb).
         /// </summary>
         private DateTime m_dtSelectedDate = DateTime.Now;
+        /// <summary>
+        /// Attached to the month label so a tap returns to the current challenge month. Kept so
+        /// Dispose can detach it.
+        /// </summary>
+        private TapGestureRecognizer m_tapSelectedDate;
 
         /// <summary>
         /// Passed to each view model's constructor.
@@ -127,27 +133,12 @@
             InitializeComponent();
             m_nPageNo = 1;
             m_bIsPageAll = false;
-            // Start at day 2 of the current month; see m_dtSelectedDate.
-            m_dtSelectedDate = new DateTime(m_dtSelectedDate.Year, m_dtSelectedDate.Month, 2);
-            DateTime dtStart = DateTime.Now;
-            DateTime dtEnd = DateTime.Now;
-            // On a parse failure TryParse leaves DateTime.MinValue in the out value, not the
-            // DateTime.Now assigned above.
-            DateTime.TryParse(ClsInterfaceSettings.getInstance().ChallengeStartDate + " 00:00:00", out dtStart);
-            DateTime.TryParse(ClsInterfaceSettings.getInstance().ChallengeEndDate + " 23:59:59", out dtEnd);
-            // Year * 12 + Month turns a date into a month index, so months compare without days
-            // (2024-03 gives 24291, 2024-04 gives 24292). Example: today is 2024-05 and the
-            // challenge runs 2024-01 to 2024-03, so the selection becomes 2024-03-02.
-            if (m_dtSelectedDate.Year * 12 + m_dtSelectedDate.Month
-                < dtStart.Year * 12 + dtStart.Month)
-            {
-                m_dtSelectedDate = new DateTime(dtStart.Year, dtStart.Month, 2);
-            }
-            if (m_dtSelectedDate.Year * 12 + m_dtSelectedDate.Month
-                > dtEnd.Year * 12 + dtEnd.Month)
-            {
-                m_dtSelectedDate = new DateTime(dtEnd.Year, dtEnd.Month, 2);
-            }
+            // Start at the same month a tap on the month label returns to.
+            m_dtSelectedDate = GetCurrentChallengeMonth();
+
+            m_tapSelectedDate = new TapGestureRecognizer();
+            m_tapSelectedDate.Tapped += DateTimeLabel_Tapped;
+            lblDateTime.GestureRecognizers.Add(m_tapSelectedDate);
 
             // Here the load-more button is disabled; Initialize disables the add-mission button
             // under the same condition.
@@ -651,6 +642,7 @@
         /// Enables each month arrow only when a further challenge month exists in that direction,
         /// mirrors the arrows onto the blank buttons, and sets the label to "yyyy.MM" (for example
         /// 2024.03). When the start date equals the selected month, the left arrow is disabled.
+        /// The label is underlined while a tap on it would lead to another month.
         /// </summary>
         private void SetSelectedDate()
         {
@@ -680,6 +672,39 @@
             btnDateTimeLeftBlank.IsEnabled = btnDateTimeLeft.IsEnabled;
             btnDateTimeRightBlank.IsEnabled = btnDateTimeRight.IsEnabled;
             lblDateTime.Text = m_dtSelectedDate.ToString("yyyy.MM");
+            lblDateTime.TextDecorations = m_dtSelectedDate == GetCurrentChallengeMonth()
+                ? TextDecorations.None
+                : TextDecorations.Underline;
+        }
+
+        /// <summary>
+        /// Returns day 2 of the current month, or of the nearest challenge month when today lies
+        /// outside the challenge. It is worked out on every call, so it follows a month change
+        /// while the view is open.
+        /// </summary>
+        private DateTime GetCurrentChallengeMonth()
+        {
+            DateTime dtNow = DateTime.Now;
+            DateTime dtMonth = new DateTime(dtNow.Year, dtNow.Month, 2);
+            DateTime dtStart;
+            DateTime dtEnd;
+            // On a parse failure TryParse leaves DateTime.MinValue in the out value.
+            DateTime.TryParse(ClsInterfaceSettings.getInstance().ChallengeStartDate + " 00:00:00", out dtStart);
+            DateTime.TryParse(ClsInterfaceSettings.getInstance().ChallengeEndDate + " 23:59:59", out dtEnd);
+            // Year * 12 + Month turns a date into a month index, so months compare without days
+            // (2024-03 gives 24291, 2024-04 gives 24292). Example: today is 2024-05 and the
+            // challenge runs 2024-01 to 2024-03, so the result is 2024-03-02.
+            if (dtMonth.Year * 12 + dtMonth.Month
+                < dtStart.Year * 12 + dtStart.Month)
+            {
+                dtMonth = new DateTime(dtStart.Year, dtStart.Month, 2);
+            }
+            if (dtMonth.Year * 12 + dtMonth.Month
+                > dtEnd.Year * 12 + dtEnd.Month)
+            {
+                dtMonth = new DateTime(dtEnd.Year, dtEnd.Month, 2);
+            }
+            return dtMonth;
         }
         #endregion
 
@@ -761,6 +786,23 @@
         private void DateTimeRight_Clicked(object sender, EventArgs e)
         {
             m_dtSelectedDate = m_dtSelectedDate.AddMonths(1);
+            SetSelectedDate();
+            RequestGetMissionReport();
+        }
+
+        /// <summary>
+        /// Returns to the current challenge month in one step. Nothing is requested when that
+        /// month is already selected.
+        /// </summary>
+        private void DateTimeLabel_Tapped(object sender, EventArgs e)
+        {
+            DateTime dtMonth = GetCurrentChallengeMonth();
+            if (m_dtSelectedDate == dtMonth)
+            {
+                return;
+            }
+
+            m_dtSelectedDate = dtMonth;
             SetSelectedDate();
             RequestGetMissionReport();
         }
@@ -936,6 +978,13 @@
                 }
                 resourceDictionary = null;
 
+                if (m_tapSelectedDate != null)
+                {
+                    lblDateTime.GestureRecognizers.Remove(m_tapSelectedDate);
+                    m_tapSelectedDate.Tapped -= DateTimeLabel_Tapped;
+                }
+                m_tapSelectedDate = null;
+
                 CommonUtils.RemoveSubview(ScrollMainView, null);
                 GrdView = null;
                 myMissionReportListViewModel = null;
